Every HTTP helper here blocks the calling thread with .Result until the reply arrives. In a desktop client, a slow or unreachable server freezes the caller for the whole request. When the request fails, the error text is the generic AggregateException wrapper message instead of the real cause, such as a DNS failure or a timeout.

I want each verb (GET, POST, PUT, PATCH, DELETE) to also be usable with await. It should return the same six-part result, follow the same body and error rules, and report the underlying exception message. The existing blocking calls must behave exactly as they do today.

Today each verb (Get, Post, Put, Patch, Delete) calls the matching HttpClient method and waits on it with .Result. It then passes the HttpResponseMessage to Registro_RetornaResultado, which also reads the body with .Result. So a single call waits on .Result twice, but the first wait already covers the content, because these HttpClient methods buffer the body before they complete. The comment in Get already says that failures surface wrapped in an AggregateException, so mensagemErro holds the wrapper's message and not the inner one. That is the real weakness. A caller on a UI thread cannot avoid the freeze, and a caller that logs mensagemErro gets a sentence that names no cause.

The callers I know of use these helpers as static calls with explicit type arguments, for example Post<BiometriaVinculada, object> and Delete<string, object>. They rely on the tuple shape and the names of the blocking methods. Those calls have to keep compiling and keep returning what they return now. So I am not converting the existing methods into async ones. I am adding an awaiting counterpart next to each of them and leaving the blocking ones alone.

For naming, the obvious choice would be GetAsync, PostAsync and so on. But HttpClient already has instance methods with those names, and inside this very class the helpers call HttpCliente.GetAsync(EndPoint) on the instance. An extension method called GetAsync<Response, Error> on the same type would only be found because the instance overloads are not generic. That is a fragile distinction for whoever reads a call site later. I use the Portuguese suffix Assincrono instead: GetAssincrono, PostAssincrono, PutAssincrono, PatchAssincrono and DeleteAssincrono. This matches the file's own vocabulary and cannot be confused with the framework members. Each returns a Task of exactly the same tuple, with the same element names as its blocking twin. Get, Post and Delete use Data and ExceptionCustom; Put and Patch use Response and error.

The response handling is where duplication would creep in. Registro_RetornaResultado currently reads the body inside both branches of its IsSuccessStatusCode check and then deserializes into Response or Error. An async version needs the same branching but must await the read. Rather than copying the branch logic, I move it into a private Registro_MontarResultado that takes the response and the body string already read. Registro_RetornaResultado keeps its signature and its summary. It now reads the body once with .Result and delegates. The new Registro_RetornaResultadoAssincrono awaits ReadAsStringAsync and delegates to the same method. Registro_RetornaResultado is internal and other files may call it, so it stays where it is, with the same name and the same result.

The blocking path behaves exactly as before. The body was already read in both branches, so reading it once before the branch changes nothing observable. A 2xx reply still returns the parsed Response, a null Error, the status, the message object, the parse flag and the parse message. A non-2xx reply still returns a null Response, the parsed Error, false and the Error parse message. The comments about "Sucesso" on a 404 with a parseable body, and about a 2xx with invalid JSON, move with the branches and stay true.

Every await in the new methods uses ConfigureAwait(false). These are library helpers with no need to resume on the caller's context. Without it, a caller that mixes styles and blocks on one of the new Tasks from a UI thread could deadlock. The continuation only builds a tuple and touches no UI. The caller's own await still returns to its context as usual.

Each new verb copies the body rules of its blocking twin, because the whole point is that switching is a mechanical change for callers. PostAssincrono sends an HttpContent as is, posts with no content when Objeto is null, and otherwise serializes through Registro_GerarContent. If serialization fails, it returns InternalServerError with that message before any request is sent. I drop the inner try/catch that Post wraps around this step. The type test and cast cannot throw after the is check, and Registro_GerarContent catches its own exceptions. That catch block in Post can therefore never change the outcome, and repeating it would only mislead.

PutAssincrono serializes unconditionally, just as Put does. A null Objeto therefore still becomes an empty StringContent, and a failed serialization returns without sending. PatchAssincrono builds the same HttpRequestMessage with the PATCH method and the string-joined absolute URI. It keeps the Patch quirk that a failed serialization still sends the request without a body. Changing that only in the async version would make the two paths disagree, and fixing it in both is a separate decision. DeleteAssincrono is the simplest of the five.

The exception handling is the part that really differs, and it differs in the intended direction. Each new method still catches everything and returns InternalServerError with a null response and false. Because the call is awaited, the exception that reaches the catch is the original one, not an AggregateException. Take GetAssincrono against a host name that does not resolve. The blocking Get returns InternalServerError, null, false, and the AggregateException's generic message. GetAssincrono returns the same first five values, but mensagemErro now carries the HttpRequestException message that actually describes the name resolution failure. The same goes for an HttpClient timeout: the TaskCanceledException message arrives directly.

For an ordinary reply both paths agree. Suppose a DELETE returns 404 with a JSON body that deserializes into the Error type. Delete<string, object> returns null, the parsed object, NotFound, the message, false and "Sucesso". DeleteAssincrono<string, object> returns that same tuple inside a completed Task, because both end in Registro_MontarResultado with the same body string. A 200 whose body is not valid JSON for Response gives, in both paths, a null Response, OK, false and the parser's message.

The file's header comment says that each verb waits on the async call with .Result. That stays true of the blocking helpers, but the file no longer contains only blocking helpers. I extend the comment to describe the Assincrono counterparts and the difference in error text. The comment inside Registro_RetornaResultado that explains IsSuccessStatusCode also splits: the range remark moves to Registro_MontarResultado with the branch, and the remark about reading the body either way stays where the read happens. The new code needs Task, so System.Threading.Tasks joins the usings.

As in the blocking path, none of the new methods dispose the HttpResponseMessage. It is returned as the fourth element for callers to inspect, as the existing summary on Registro_RetornaResultado says. No cancellation token is added, since the blocking methods take none and the task is parity plus non-blocking behaviour. The client's own Timeout still applies.

A test should pin down parity and the one deliberate difference. Using a stub HttpMessageHandler, each Assincrono verb should return the same tuple as its blocking twin for a 2xx with valid JSON, a 2xx with invalid JSON, and a non-2xx with a parseable Error body. PostAssincrono should send no content for a null Objeto and forward a supplied HttpContent untouched. PatchAssincrono should still send a bodiless request when serialization fails. When the handler throws an HttpRequestException with a known message, GetAssincrono should return InternalServerError, null, false and exactly that message.

@@ -6,12 +6,16 @@
  * from Registro_GerarContent, which turns an object into UTF-8 JSON through Registro_Serialize. A
  * thrown exception, such as a network failure, becomes InternalServerError with a null response
  * and the exception message, so no real HTTP reply stands behind that status.
+ * Each verb also has an awaiting counterpart ending in Assincrono that follows the same body and
+ * error rules and returns the same tuple in a Task without blocking the caller; there the message
+ * of a thrown exception is its own, not that of an AggregateException wrapper.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace GalneLix.Code.ComunicacaoApi
 {
@@ -38,6 +42,26 @@
                 return (null, null, HttpStatusCode.InternalServerError, null, false, ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Awaiting counterpart of Get. The call is awaited rather than read through .Result, so the
+        /// calling thread is not blocked and mensagemErro carries the exception's own message.
+        /// </summary>
+        public static async Task<(Response Data, Error ExceptionCustom, System.Net.HttpStatusCode statusCode, HttpResponseMessage mensagem, bool succYesno, string mensagemErro)>
+            GetAssincrono<Response, Error>(this HttpClient HttpCliente, string EndPoint)
+            where Response : class
+            where Error : class
+        {
+            try
+            {
+                HttpResponseMessage HttpResponse = await HttpCliente.GetAsync(EndPoint).ConfigureAwait(false);
+
+                return await Registro_RetornaResultadoAssincrono<Response, Error>(HttpResponse).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return (null, null, HttpStatusCode.InternalServerError, null, false, ex.Message);
+            }
         }
         public static (Response Data, Error ExceptionCustom, System.Net.HttpStatusCode statusCode, HttpResponseMessage mensagem, bool succYesno, string mensagemErro)
             Post<Response, Error>(this HttpClient HttpCliente, string EndPoint, object Objeto)
@@ -89,6 +113,41 @@
                 return (null, null, HttpStatusCode.InternalServerError, null, false, ex.Message);
             }
         }
+        /// <summary>
+        /// Awaiting counterpart of Post with the same body rules: null sends no content, an
+        /// HttpContent is sent as is and anything else is serialized to JSON.
+        /// </summary>
+        public static async Task<(Response Data, Error ExceptionCustom, System.Net.HttpStatusCode statusCode, HttpResponseMessage mensagem, bool succYesno, string mensagemErro)>
+            PostAssincrono<Response, Error>(this HttpClient HttpCliente, string EndPoint, object Objeto)
+            where Response : class
+            where Error : class
+        {
+            try
+            {
+                HttpContent HttpContente = null;
+
+                if (Objeto is HttpContent)
+                {
+                    HttpContente = (HttpContent)Objeto;
+                }
+                else if (Objeto != null)
+                {
+                    var xRetornoContent = Registro_GerarContent(Objeto);
+                    // A failed serialization returns before any request is sent.
+                    if (!xRetornoContent.SucYesNo)
+                        return (null, null, HttpStatusCode.InternalServerError, null, false, xRetornoContent.mensagemErro);
+                    HttpContente = xRetornoContent.content;
+                }
+
+                HttpResponseMessage HttpResponse = await HttpCliente.PostAsync(EndPoint, HttpContente).ConfigureAwait(false);
+
+                return await Registro_RetornaResultadoAssincrono<Response, Error>(HttpResponse).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return (null, null, HttpStatusCode.InternalServerError, null, false, ex.Message);
+            }
+        }
         public static (Response Response, Error error, System.Net.HttpStatusCode statusCode, HttpResponseMessage mensagem, bool succYesno, string mensagemErro)
           Put<Response, Error>(this HttpClient HttpCliente, string EndPoint, object Objeto)
           where Response : class
@@ -109,6 +168,31 @@
 
                 return Registro_RetornaResultado<Response, Error>(response);
 
+            }
+            catch (Exception ex)
+            {
+                return (null, null, HttpStatusCode.InternalServerError, null, false, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Awaiting counterpart of Put: the object is always serialized, and a failed serialization
+        /// sends nothing and returns its message.
+        /// </summary>
+        public static async Task<(Response Response, Error error, System.Net.HttpStatusCode statusCode, HttpResponseMessage mensagem, bool succYesno, string mensagemErro)>
+          PutAssincrono<Response, Error>(this HttpClient HttpCliente, string EndPoint, object Objeto)
+          where Response : class
+          where Error : class
+        {
+            try
+            {
+                var retornocontent = Registro_GerarContent(Objeto);
+
+                if (!retornocontent.SucYesNo)
+                    return (null, null, HttpStatusCode.InternalServerError, null, false, retornocontent.mensagemErro);
+
+                var response = await HttpCliente.PutAsync(EndPoint, retornocontent.content).ConfigureAwait(false);
+
+                return await Registro_RetornaResultadoAssincrono<Response, Error>(response).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -144,6 +228,32 @@
                 return (null, null, HttpStatusCode.InternalServerError, null, false, ex.Message);
             }
         }
+        /// <summary>
+        /// Awaiting counterpart of Patch, with the same absolute URI and the same rule that a failed
+        /// serialization still sends the PATCH with no body.
+        /// </summary>
+        public static async Task<(Response Response, Error error, System.Net.HttpStatusCode statusCode, HttpResponseMessage mensagem, bool succYesno, string mensagemErro)>
+          PatchAssincrono<Response, Error>(this HttpClient HttpCliente, string EndPoint, object Objeto)
+          where Response : class
+          where Error : class
+        {
+            try
+            {
+                HttpRequestMessage r = new HttpRequestMessage(new HttpMethod("PATCH"), new Uri(HttpCliente.BaseAddress?.ToString() + EndPoint));
+                if (Objeto != null)
+                {
+                    var content = Registro_GerarContent(Objeto);
+                    if (content.SucYesNo)
+                        r.Content = content.content;
+                }
+                var x = await HttpCliente.SendAsync(r).ConfigureAwait(false);
+                return await Registro_RetornaResultadoAssincrono<Response, Error>(x).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return (null, null, HttpStatusCode.InternalServerError, null, false, ex.Message);
+            }
+        }
 
         public static (Response Data, Error ExceptionCustom, System.Net.HttpStatusCode statusCode, HttpResponseMessage mensagem, bool succYesno, string mensagemErro)
          Delete<Response, Error>(this HttpClient HttpCliente, string EndPoint)
@@ -158,6 +268,25 @@
 
                 return Registro_RetornaResultado<Response, Error>(response);
 
+            }
+            catch (Exception ex)
+            {
+                return (null, null, HttpStatusCode.InternalServerError, null, false, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Awaiting counterpart of Delete.
+        /// </summary>
+        public static async Task<(Response Data, Error ExceptionCustom, System.Net.HttpStatusCode statusCode, HttpResponseMessage mensagem, bool succYesno, string mensagemErro)>
+         DeleteAssincrono<Response, Error>(this HttpClient HttpCliente, string EndPoint)
+         where Response : class
+         where Error : class
+        {
+            try
+            {
+                var response = await HttpCliente.DeleteAsync(EndPoint).ConfigureAwait(false);
+
+                return await Registro_RetornaResultadoAssincrono<Response, Error>(response).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -272,12 +401,35 @@
             where Response : class
             where Error : class
         {
-            // IsSuccessStatusCode covers 200 through 299; the body is read either way so error
-            // replies can still be parsed.
+            // The body is read either way so error replies can still be parsed.
+            var body = HttpResponse.Content.ReadAsStringAsync().Result;
+
+            return Registro_MontarResultado<Response, Error>(HttpResponse, body);
+        }
+
+        /// <summary>
+        /// Same result as Registro_RetornaResultado, but the body is awaited instead of read through
+        /// .Result; the HttpResponseMessage is likewise returned undisposed.
+        /// </summary>
+        internal static async Task<(Response Response, Error error, System.Net.HttpStatusCode statusCode, HttpResponseMessage mensagem, bool succYesno, string mensagemErro)> Registro_RetornaResultadoAssincrono<Response, Error>(HttpResponseMessage HttpResponse)
+            where Response : class
+            where Error : class
+        {
+            var body = await HttpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return Registro_MontarResultado<Response, Error>(HttpResponse, body);
+        }
+
+        /// <summary>
+        /// Picks the Response or Error type by status code and parses the body the caller has read.
+        /// </summary>
+        private static (Response Response, Error error, System.Net.HttpStatusCode statusCode, HttpResponseMessage mensagem, bool succYesno, string mensagemErro) Registro_MontarResultado<Response, Error>(HttpResponseMessage HttpResponse, string body)
+            where Response : class
+            where Error : class
+        {
+            // IsSuccessStatusCode covers 200 through 299.
             if (HttpResponse.IsSuccessStatusCode)
             {
-                var body = HttpResponse.Content.ReadAsStringAsync().Result;
-
                 (Response t, bool SucYesNo, string _mensagem) resultado;
                 resultado = Registro_Deserialize<Response>(body);
 
@@ -287,7 +439,6 @@
             }
             else
             {
-                var body = HttpResponse.Content.ReadAsStringAsync().Result;
                 (Error t, bool SucYesNo, string _mensagem) resultado;
                 resultado = Registro_Deserialize<Error>(body);
 
